The race tests check that tilting the phone forward starts the boost and that energy drops, but nothing checks that the boost ever stops. A boost that keeps running after the phone is levelled, or energy that drains past empty, would still pass. Add cases that pin down both ends of the boost: levelling the phone ends it and keeps the remaining energy, and holding the tilt spends the energy down to exactly zero and then ends the boost. Also stop repeating the reward-screen rank check word for word in each race test.

Today the boost is covered by a single test, TiltingThePhoneForwardMountsTheBoostThatSpendsTheTiltEnergy. It registers racer08 and waits for the rank text and four more seconds. It reads SpeedY and SpeedSp, sends "key up", waits one second, and asserts three things: isHaveSpeedSpBuff is true, SpeedY went up and SpeedSp went down. That shows the boost starts and spends energy. It says nothing about how the boost ends. Nothing calls "key center" after "key up", and nothing holds the tilt long enough for the energy to run out.

Two behaviours follow from the test's own name, a boost that spends the tilt energy. When the phone is levelled the boost should stop and the energy left should stop draining. When the tilt is held, the energy should fall to zero and no further, and the boost should then switch off on its own. If either breaks, the present test still passes, because it only samples one second into the boost.

I want two new facts. The first starts the boost the same way as the existing test and asserts it is on. Then it sends "key center", waits a second and asserts the buff is off. It reads SpeedSp, waits another second and asserts SpeedSp has not dropped. I compare with >= and not equality because the game may well recharge energy while the car is not boosting, and I do not want the test to rest on whether it does. What matters is that a levelled phone does not keep draining.

The second holds "key up" and polls SpeedSp in steps of "wait 0.1" until it is no longer above zero. It gives up after 300 steps, which is 30 s. This is the same bounded polling shape the steering test uses for x, so a stuck boost fails in bounded time and does not hang. After the loop it waits another half second, so the game has a frame or more to clear the buff. It reads the buff, levels the phone with "key center", and only then asserts. Two things must hold: the energy is exactly 0f, and the buff is off. Equality is the right check here. Unless it runs out of steps, the loop leaves the energy at or below zero. If it stopped below zero, that is the overdraw bug I want to catch. If the loop ran out of steps with energy still positive, equality catches that too.

I release the key before asserting, as the steering test does with "key center" before its Assert.True. The using block disposes the game either way, but the two tests then read alike.

Reading the buff needs a helper. The existing test writes Assert.Equal(true, game.Eval(... "isHaveSpeedSpBuff")) inline. With three tests reading the flag, some up to twice, I want a Boost helper beside Car and X. It should unbox with (bool), the same way X unboxes position.x with (float). If Eval ever returned something other than a boxed bool, the cast would throw InvalidCastException. The old Assert.Equal(true, object) would also have failed in that case, so switching the existing test to Assert.True(Boost(game)) does not loosen it. I document the helper with a summary comment in the style of Car's, and I say why it casts and does not convert.

The new tests register racer09 and racer10. The existing tests use racer05 through racer08, one name per test, so the pattern probably exists because a name can only be registered once per run. I follow it and do not reuse a name.

The second weakness is smaller but real. The ranks regex is written out twice, once in the guide race test and once in the steering test. Each copy is followed by Assert.Contains("player", screen). The comment that explains the escaped line breaks sits only above the first copy. If the reward text format changes, both copies must be changed in step, and the second copy gives the reader no explanation. I move the pattern into a class-level const string Ranks and move that comment onto it. An AssertRanks helper runs the same Assert.Matches against Ranks and the same Assert.Contains("player", screen). The pattern text stays character for character the same, and both callers still check both conditions, so neither check is dropped or loosened.

A worked example makes the new checks concrete. Say the boost spends energy correctly but never clears the flag when energy hits zero. Under the current lines, racer08's test sees the buff true after one second, with SpeedY up and SpeedSp down, and passes. Under the new lines, the drain test polls until SpeedSp reads 0. After the half-second wait it still reads isHaveSpeedSpBuff as true, and Assert.False(boost) fails. Now say the drain overshoots and SpeedSp ends at, for example, -3 after the step where it crosses zero. The loop condition SpeedSp > 0 is false, so the loop exits. Assert.Equal(0f, energy) then fails, where nothing fails today.

A second example covers levelling. Say "key center" clears the flag but the energy keeps falling. The buff assertion passes, but the second SpeedSp read is below the first, so the >= check fails. If the game instead recharges while the car is level, the second read is higher and the check still passes, which is the intent.

Other edge cases are handled by the same shape. If the boost never starts, the first Assert.True(Boost(game)) in the levelling test fails at once with a clear cause. It does not fail later on an energy comparison. In the drain test, the energy read is taken before the extra half-second wait and the buff read after it. So the energy check asks whether the drain stops at zero, and the buff check asks whether the boost ends soon after. Messages on Assert.True carry the observed values, the way the steering test reports x, right and left, so a failure shows the numbers and not just false.

What stays as it is: the guide race, steering and single race tests keep their flow, waits, clicks and timeouts. The boost test still checks that SpeedY rises and SpeedSp falls. Car and X are unchanged. The base class helpers Start, Register and GameHost.Run, WaitFor and Eval are probably defined in GameTests and its host. They are only called here in the ways the file already calls them.

@@ -4,6 +4,10 @@
 // The race as a player runs it from the launcher's console.
 public class RaceTests : GameTests
 {
+    // The ranks text shows its line breaks escaped, so the pattern matches a literal backslash
+    // and n after each of three lines.
+    const string Ranks = "UIRoot/UINGReward/ranks  Text \"1\\. .+\\\\n2\\. .+\\\\n3\\. .+\\\\n\"";
+
     [Fact]
     public void GuideRaceAfterRegisteringRunsToItsResultAndTheLobby()
     {
@@ -15,11 +19,7 @@
             Assert.Equal("", game.Run("click UIRoot/UIInGame/PropSkill"));
             Assert.Matches("message_txt  Text \"技能命中：电脑\\d,电脑\\d\"", game.WaitFor("技能命中"));
             string screen = game.WaitFor("UIRoot/UINGReward/ranks", 60);
-
-            // The ranks text shows its line breaks escaped, so the pattern matches a literal
-            // backslash and n after each of three lines.
-            Assert.Matches("UIRoot/UINGReward/ranks  Text \"1\\. .+\\\\n2\\. .+\\\\n3\\. .+\\\\n\"", screen);
-            Assert.Contains("player", screen);
+            AssertRanks(screen);
             game.Run("click UIRoot/UINGReward/Button_Ok");
             game.Run("click UIRoot/UIName/Button_Back");
             screen = game.Run("show");
@@ -52,8 +52,7 @@
             Assert.True(right >= 165 && left < right - 100, x + " " + right + " " + left);
 
             string screen = game.WaitFor("UIRoot/UINGReward/ranks", 60);
-            Assert.Matches("UIRoot/UINGReward/ranks  Text \"1\\. .+\\\\n2\\. .+\\\\n3\\. .+\\\\n\"", screen);
-            Assert.Contains("player", screen);
+            AssertRanks(screen);
         }
     }
 
@@ -68,8 +67,52 @@
             float speed = Car(game, "SpeedY"), energy = Car(game, "SpeedSp");
             game.Run("key up");
             game.Run("wait 1");
-            Assert.Equal(true, game.Eval("PVPMgrProvider", "Get", "GetMgr", "GetMyCarInfo", "isHaveSpeedSpBuff"));
+            Assert.True(Boost(game));
             Assert.True(Car(game, "SpeedY") > speed && Car(game, "SpeedSp") < energy, speed + " " + energy);
+        }
+    }
+
+    [Fact]
+    public void LevellingThePhoneEndsTheBoostAndKeepsTheEnergyLeft()
+    {
+        using (var game = Start())
+        {
+            Register(game, "racer09");
+            game.WaitFor("UIRoot/UIInGame/Rank/rankText");
+            game.Run("wait 4");
+            game.Run("key up");
+            game.Run("wait 1");
+            Assert.True(Boost(game));
+            game.Run("key center");
+            game.Run("wait 1");
+            Assert.False(Boost(game));
+            // With the boost ended the energy may recharge but must not keep draining.
+            float energy = Car(game, "SpeedSp");
+            game.Run("wait 1");
+            float later = Car(game, "SpeedSp");
+            Assert.True(later >= energy, energy + " " + later);
+        }
+    }
+
+    [Fact]
+    public void HoldingTheForwardTiltSpendsTheEnergyToZeroAndEndsTheBoost()
+    {
+        using (var game = Start())
+        {
+            Register(game, "racer10");
+            game.WaitFor("UIRoot/UIInGame/Rank/rankText");
+            game.Run("wait 4");
+            game.Run("key up");
+            // This boosts for at most 300 × 0.1 s = 30 s, until the energy is spent.
+            for (int i = 0; i < 300 && Car(game, "SpeedSp") > 0; i++)
+                game.Run("wait 0.1");
+            float energy = Car(game, "SpeedSp");
+            game.Run("wait 0.5");
+            bool boost = Boost(game);
+            game.Run("key center");
+            // The energy must stop at zero, never below it, and the boost must end by itself.
+            Assert.Equal(0f, energy);
+            Assert.False(boost, "boost still on with energy " + energy);
         }
     }
 
@@ -85,6 +128,20 @@
     {
         // An unboxing cast, so position.x must come back boxed as a float.
         return (float)game.Eval("PVPMgrProvider", "Get", "GetMgr", "GetMyCarInfo", "position", "x");
+    }
+
+    /// <summary>
+    /// Eval returns the flag boxed. An unboxing cast, so it must come back as a bool.
+    /// </summary>
+    static bool Boost(GameHost game)
+    {
+        return (bool)game.Eval("PVPMgrProvider", "Get", "GetMgr", "GetMyCarInfo", "isHaveSpeedSpBuff");
+    }
+
+    static void AssertRanks(string screen)
+    {
+        Assert.Matches(Ranks, screen);
+        Assert.Contains("player", screen);
     }
 
     [Fact]
